Decks 0 to 2 never offer the dragon, knight or nature sorts from the sort button. However, the sort key saved for returning to this screen is shared by all decks, so an attribute sort saved on another deck comes back on those three decks. Restoring should only bring back a sort the selected deck actually offers, and otherwise start on HP.

When the panel opens with p_BackFlg set, Init copies SystemData.Instance.p_Sorttype straight into sortType and lets SortDeck build the grid with it. MoveDetail writes that key for whichever deck was being edited. MoveMain only raises p_BackFlg and goes to the team index. So the flag stays up while the player picks a different deck. SortDeck's own cycle treats the decks differently: for p_SelectDeckIndex below 3, DEFFENCE wraps back to HP, and the attribute sorts are only reached for the other decks. Init ignores that rule.

Example: the player opens a detail from deck 4 while sorted by ATTRIBUTE_KNIGHT, returns to the index and picks deck 0. Today sortType becomes ATTRIBUTE_KNIGHT, so SortDeck calls GetHaveIDSortData(1) and shows the Object_Kouki icon. The next press goes to ATTRIBUTE_NATURE and only then to HP, stepping through keys this deck otherwise never offers. With the fix, deck 0 starts on HP with the Objact_HP icon, and the next key is ATTACK, as on a fresh entry. Deck 4 with the same saved key still restores ATTRIBUTE_KNIGHT.

I want the rule "which keys a deck offers" written once, next to Init, as a small method that reports whether a key is selectable. The attribute keys need p_SelectDeckIndex of 3 or more, and HP, ATTACK and DEFFENCE are always allowed. That mirrors the `< 3` test SortDeck already uses for the cycle and for filtering members. I could rewrite the DEFFENCE case to use the method too, but that logic is already correct, and touching it would spread the change without changing behaviour. Falling back to HP rather than the nearest allowed key matches what the restore comment already calls the default.

Edge cases: the new check only runs inside the p_BackFlg branch, so a first entry keeps HP exactly as before. Allowed keys such as ATTACK or DEFFENCE pass through unchanged on every deck. The restored cursor index from GetLastIndex is left alone, since the task is only about the sort key. A test should restore ATTRIBUTE_DRAGON on deck 2 and expect HP with ATTACK next, and restore it on deck 3 and expect it kept.

@@ -115,9 +115,14 @@
 
             if (SystemData.Instance.p_BackFlg)
             {
-                // Restores the sort key when coming back from a child scene; otherwise sortType
-                // keeps its default, HP, the enum's first member.
+                // Restores the sort key when coming back from a child scene; a key that the
+                // selected deck does not offer falls back to HP. Otherwise sortType keeps its
+                // default, HP, the enum's first member.
                 sortType = SystemData.Instance.p_Sorttype;
+                if (!IsSortSelectable(sortType))
+                {
+                    sortType = SORT_TYPE.HP;
+                }
             }
             // isInit is still false here, so SortDeck skips its cursor reset and the lines below
             // set the cursor instead.
@@ -137,6 +142,23 @@
         JogDialTest.sArrayBeforeIndex = -1;
 
         state = TEAM_STATE.DECK;
+    }
+
+    /// <summary>
+    /// Decks 0 to 2 only cycle through HP, ATTACK and DEFFENCE, so the attribute keys are
+    /// selectable only for the other decks.
+    /// </summary>
+    bool IsSortSelectable(SORT_TYPE type)
+    {
+        switch (type)
+        {
+            case SORT_TYPE.ATTRIBUTE_DRAGON:
+            case SORT_TYPE.ATTRIBUTE_KNIGHT:
+            case SORT_TYPE.ATTRIBUTE_NATURE:
+                return SystemData.Instance.p_SelectDeckIndex >= 3;
+            default:
+                return true;
+        }
     }
 
     void Update()
